Asking for the latest cofittable version of a CROS transmitter always gives null today, even when the portfolio holds several release packages of that transmitter with the same major version. The model is accepted as valid, so the empty answer reads as "nothing fits", which is wrong. CROS transmitters should get the newest known version with the same model id and major version, whether or not a portfolio filter is composed. That filter does not cover CROS models, so it places no limit on their result. Answers for HI and BAHS models, including null when the filter leaves nothing, must stay as they are.

DoGetLatestCofittableModelVersion validates the model, takes the result of DoGetAvailableModels, keeps the entries with the same InternalInstrumentModel and the same major version, and returns the highest one or null. The search itself is sound. The trouble is the list it runs over: the summary on DoGetAvailableModels says that CROS transmitters are never offered as available models, so for a transmitter the Where clause has nothing to match.

Validation does not catch this, because it checks a model against both caches, the CROS one included. A transmitter therefore passes the first step and then drops silently to FirstOrDefault on an empty sequence. A caller cannot tell that null apart from the legitimate one, where the filter has removed every version of a hearing instrument. The rule for cofittability is model id plus major version, and nothing in that rule excludes transmitters.

Take a transmitter known with release packages 2.0, 2.4 and 3.0, and ask with 2.1 replaced by a version that exists, say 2.0. Under the present code the available models hold no entry with that id, so the answer is null. With the candidates taken from CrosDevices, 2.0 and 2.4 share the major version, 3.0 is dropped, and the answer is 2.4. For a hearing instrument asked with 3.1, where 3.0, 3.2 and 4.0 are available, the answer is 3.2 before and after.

The simplest-looking remedy is to let DoGetAvailableModels include the transmitters. I reject that because the method also answers the general question of which models are available, as GetAvailablePortfolio returns its result directly. Transmitters would then turn up in a list that deliberately leaves them out, and they would be handed to a filter that so far receives only the HI/BAHS list. The gap belongs to the cofittable lookup, so I solve it there and leave the available models alone.

Another tempting form is to search the available models first and fall back to the CROS list when that yields null. It would probably give the same answers, since I expect an id to belong to one device type only, but it blurs two different cases: a hearing instrument that the filter has ruled out, and a transmitter the filter never sees. I prefer to decide by what the model is. GetCofittableCandidates asks whether HiAndBahsDevices contains the combination; if so it returns DoGetAvailableModels, and otherwise CrosDevices. A filtered-out hearing instrument then still ends in null without the second list being consulted.

That decision relies on validation having run first. An unknown combination must not slide into the CROS branch and come back as a quiet null, so ValidateModelVersion stays the first statement and the helper's summary states the expectation. The membership test takes the model id and release package version, the same pair that validation is about, so a model that gets past it and is not HI or BAHS has to be a transmitter.

The consequence a caller notices is that null becomes a real version for transmitters, and that this version comes from the unfiltered list. If a composed portfolio is meant to restrict transmitters as well, that restriction has no input today and would need support in the filter itself, so I document the behaviour on the public method rather than imply a filtering that does not happen. The overload taking a HearingDeviceConfiguration goes through the same private method, so it gains the same answer with no work of its own. The ordering and the major version comparison are shared by both kinds of device.

A test should pin a transmitter with two packages in one major version and one in the next, expecting the higher of the first two, both with and without a portfolio service. With a service present it should also check that a hearing instrument whose versions are all filtered away still yields null, and that one with some versions left gets the highest of those rather than the highest known. An unknown combination should keep throwing from validation.

@@ -6,7 +6,9 @@
  * instruments go through its filters, and the portfolio is regenerated first whenever it reports
  * that this is needed; without one, the unfiltered HI/BAHS list is used. Cofittability compares
  * model id and release package major version, and for newer firmware generations also hardware
- * properties. Most lookups first validate the model against both caches.
+ * properties. The latest cofittable version of a CROS transmitter is taken from the unfiltered
+ * CROS list, because only HI and BAHS models go through the filters. Most lookups first validate
+ * the model against both caches.
  */
 using Syrora.MpConfig.Contracts;
 using Syrora.MpConfig.Core;
@@ -218,6 +220,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the newest version with the same model id and major version. HI and BAHS models
+		/// are limited to what the portfolio filter leaves, and give null when it leaves nothing
+		/// suitable; CROS transmitters are not filtered, so all their known versions count.
+		/// </summary>
 		public VersionedModel GetLatestCofittableModelVersion(VersionedModel model)
 		{
 			using PerformanceSensor perf = loggerFactory?.CreatePerformanceSensor(nameof(HipcModelService), $"{nameof(GetLatestCofittableModelVersion)}({nameof(VersionedModel)})");
@@ -414,7 +421,8 @@
 
 		/// <summary>
 		/// With a portfolio service the HI/BAHS list is converted to the internal form, filtered,
-		/// and converted back; CROS transmitters are never offered as available models.
+		/// and converted back; CROS transmitters are never offered as available models, which is
+		/// why GetCofittableCandidates reads their own list instead.
 		/// </summary>
 		private VersionedModel[] DoGetAvailableModels()
 		{
@@ -435,16 +443,33 @@
 		}
 
 		/// <summary>
-		/// Chooses among filtered available models, not all known ones: for input 3.1 with 3.0, 3.2
-		/// and 4.0 available, the result is 3.2. Null is returned when the filter leaves no model
-		/// of the same id and major version.
+		/// Picks the list in which a cofittable version is searched. Expects a validated model: a
+		/// combination that is not a known HI or BAHS device is then a CROS transmitter.
+		/// </summary>
+		private VersionedModel[] GetCofittableCandidates(VersionedModel model)
+		{
+			// Decided by device type and not by an empty search result, so that an HI or BAHS model
+			// removed by the filter still ends in null.
+			if (HiAndBahsDevices.ContainsVersionedModel(model.InternalInstrumentModel, model.ReleasePackageVersion))
+			{
+				return DoGetAvailableModels();
+			}
+
+			return CrosDevices;
+		}
+
+		/// <summary>
+		/// Chooses among filtered available models for HI and BAHS, not all known ones: for input
+		/// 3.1 with 3.0, 3.2 and 4.0 available, the result is 3.2. Null is returned when the filter
+		/// leaves no model of the same id and major version. CROS transmitters are chosen among all
+		/// known ones.
 		/// </summary>
 		private VersionedModel DoGetLatestCofittableModelVersion(VersionedModel model)
 		{
 			ValidateModelVersion(model);
 
-			var availableInstruments = DoGetAvailableModels();
-			var cofittableInstruments = availableInstruments.Where(x => x.InternalInstrumentModel == model.InternalInstrumentModel && x.ReleasePackageVersion.Major == model.ReleasePackageVersion.Major);
+			var candidates = GetCofittableCandidates(model);
+			var cofittableInstruments = candidates.Where(x => x.InternalInstrumentModel == model.InternalInstrumentModel && x.ReleasePackageVersion.Major == model.ReleasePackageVersion.Major);
 			var latest = cofittableInstruments.OrderByDescending(x => x.ReleasePackageVersion).FirstOrDefault();
 			return latest;
 		}
